An instance built from supplied key data is only half a key holder. It can carry the primary pair, but the auxiliary pair is never assigned, so those getters always return null. Reading its protection level throws, because that level is only ever taken from the codec.

Code that re-creates a protector from existing key data, for example to rename it, loses the auxiliary keys and can no longer report a level. Callers should be able to pass a complete key set, including the auxiliary pair and a protection level. Clearing or disposing should also release the auxiliary keys.

The class has two ways of getting its key material. The string-based constructors call Initialize, which builds a ProtectedPayloadCodec and lets it load and verify everything. The internal key-data constructor takes a name and two RsaEncryptor values and stores them in keyName, keyBlob and ivBlob. The key and name getters check whether a codec exists and fall back to the plain fields when there is none. The fields therefore matter only for instances made by that key-data constructor.

The comment on the fields says it plainly: the aux fields are never assigned. A key-data instance always returns null from its auxiliary getters. Level is worse. The comment above it says it has no null check and throws on the key-data constructor, because it simply returns codec.Mode. So a key-data instance is a weaker copy of a codec-backed one. It cannot say how its content is meant to be protected, and it has no auxiliary pair at all.

This matters because the program re-creates protectors from key data. When the document renames its key, it builds a new KeyProtector from the new name and the old KeyBlob and IvBlob. The request layer then reads Context.Level to decide about encoded content, and that Context is probably such a protector. Under the present code, Level on the renamed instance throws a NullReferenceException, and its auxiliary data is gone. The need comes from this file's own design. The codec path yields four blobs and a mode, but the key-data path can only accept two blobs and no mode.

I want the key-data path to accept the full set. I will add a constructor that takes the auxiliary pair after the primary pair and stores them in keyAuxBlob and ivAuxBlob. I will add a second one that also takes a ProtectionLevel. The existing three-argument constructor stays with the same signature and chains to the auxiliary constructor with two nulls. Its observable state stays as it is: same name, same primary pair, null auxiliary fields. The new constructors sit next to it and keep its comment that no codec is created and the getters fall back to the fields.

I considered giving the three-argument constructor a default level, so that Level would never throw. I reject that. The enum's default value would become a silent claim about how the content is protected, and a wrong claim there is worse than an exception. Instead a separate flag, hasLevel, records whether a level was really supplied. The Level getter returns the stored level only when there is no codec and hasLevel is true. Otherwise it keeps returning codec.Mode, which throws exactly as today when the codec is null. A codec-backed instance still answers from the codec, so the rule that the codec takes precedence holds for Level too.

Because Level can still throw, callers need a way to ask first. I will add a small internal boolean property that is true when a codec exists or a level was supplied. Nothing existing has to use it, but code that handles key-data instances can check it instead of catching an exception.

For the auxiliary pair I will be strict in one respect. A lone half of the pair is useless: one getter would return data while the other returned null. So the auxiliary constructor throws an ArgumentException when exactly one of the two is null. The parameter name in the exception is whichever one is missing. Both null is allowed, since that is what the three-argument constructor passes. A key-data instance without auxiliary keys therefore keeps working, and only a half pair is rejected.

Take an example. A caller passes name "alpha", two primary encryptors, two auxiliary encryptors and ProtectionLevel.Encoded to the six-argument constructor. KeyName returns "alpha" and KeyBlob and IvBlob return the primary pair. The auxiliary getters now return the supplied pair, where before they could only return null. Level returns Encoded instead of throwing. With a pair whose salt half is null, the same call throws ArgumentException naming "strSaltAux", and no half-filled instance is produced.

The second example is the rename done today with the three-argument call. Before and after, the new instance holds the new name and the old primary pair. Its auxiliary getters return null. Level still throws, since no level was given and there is no codec. The renaming code keeps exactly what it gets today. It can adopt the longer constructor later if it wants to carry the auxiliary pair and level across.

Clear and Dispose need to follow. Today Clear calls ClearKey on keyBlob and ivBlob and nulls them, and Dispose disposes them. Neither touches the aux fields, which was harmless only because those fields were always null. Once they can hold real encryptors, leaving them alive after Clear or Dispose would keep key material in memory that the caller asked to release. I will treat them exactly like the primary pair: ClearKey and null in Clear, Dispose and null in Dispose. Both methods also reset hasLevel. After clearing, a key-data instance then behaves like a cleared codec-backed one, and Level throws again, as its comment promises.

The order in Clear stays: the codec first, then the name, then the primary pair, now followed by the auxiliary pair. The comment about the codec being cleared before the fields is still accurate. In Dispose the disposed flag still makes repeated calls a no-op, so the new lines run at most once.

One edge case deserves care. The encryptors handed to these constructors are often the very objects another protector still returns from its getters, as in the rename. Disposing the new instance disposes the shared objects. That is already true for the primary pair today, so I am not creating a new hazard, only extending the existing ownership rule to the auxiliary pair. I will not add defensive copies. RsaEncryptor offers no copy operation that the file already uses, and inventing one would change who owns the key material.

Two comments become false and must be rewritten. The field summary must no longer say the aux fields are never assigned. The note in Level must say it answers with a supplied level and still throws when there is neither codec nor level. The constructor comment stays valid, but I will extend it to mention the pairing rule.

A test should pin down several things. The three-argument constructor still yields null auxiliary getters and a throwing Level. The six-argument constructor returns every supplied value, including the level. A half pair is rejected with ArgumentException. After Clear, all four getters of a key-data instance return null, Level throws, and the new boolean is false. Dispose can be called twice on an instance that holds auxiliary data without error.

@@ -18,12 +18,17 @@
 	// object references
 	private RsaEncryptor keyBlob;
 	/// <summary>
-	/// ivBlob is set only by the key-data constructor; the aux fields are never assigned, so their
-	/// getters return null when no codec exists.
+	/// ivBlob and the aux fields are set only by the key-data constructors; the aux fields stay
+	/// null when the caller supplies no auxiliary pair, so their getters then return null when no
+	/// codec exists.
 	/// </summary>
 	private RsaEncryptor ivBlob;
 	private RsaEncryptor keyAuxBlob;
 	private RsaEncryptor ivAuxBlob;
+
+	// protection level supplied together with key data; only meaningful while hasLevel is true
+	private ProtectionLevel level;
+	private bool hasLevel = false;
 
 	// special package objects
 	private ProtectedPayloadCodec codec; // package for data protection library
@@ -74,11 +79,54 @@
 	/// the supplied key data.
 	/// </summary>
 	internal KeyProtector(string authString, RsaEncryptor strPass, RsaEncryptor strSalt)
+		: this(authString, strPass, strSalt, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Initialize an instance of the class that contains the supplied
+	/// primary and auxiliary key data.
+	/// </summary>
+	/// <param name="authString">The authorization string.</param>
+	/// <param name="strPass">The primary key data.</param>
+	/// <param name="strSalt">The secondary key data.</param>
+	/// <param name="strPassAux">The auxiliary primary key data, or null.</param>
+	/// <param name="strSaltAux">The auxiliary secondary key data, or null.</param>
+	internal KeyProtector(string authString, RsaEncryptor strPass, RsaEncryptor strSalt,
+		RsaEncryptor strPassAux, RsaEncryptor strSaltAux)
 	{
 		// This path creates no codec, so every property getter falls back to the fields set here.
+		// The auxiliary pair is all or nothing: a lone half could never be used on its own.
+		if ((strPassAux == null) != (strSaltAux == null))
+		{
+			throw new ArgumentException(
+				"The auxiliary key data must be supplied as a complete pair.",
+				strPassAux == null ? "strPassAux" : "strSaltAux");
+		}
+
 		keyName = authString;
 		keyBlob = strPass;
 		ivBlob = strSalt;
+		keyAuxBlob = strPassAux;
+		ivAuxBlob = strSaltAux;
+	}
+
+	/// <summary>
+	/// Initialize an instance of the class that contains the supplied
+	/// key data together with the protection level it belongs to.
+	/// </summary>
+	/// <param name="authString">The authorization string.</param>
+	/// <param name="strPass">The primary key data.</param>
+	/// <param name="strSalt">The secondary key data.</param>
+	/// <param name="strPassAux">The auxiliary primary key data, or null.</param>
+	/// <param name="strSaltAux">The auxiliary secondary key data, or null.</param>
+	/// <param name="protectionLevel">The protection level reported by Level.</param>
+	internal KeyProtector(string authString, RsaEncryptor strPass, RsaEncryptor strSalt,
+		RsaEncryptor strPassAux, RsaEncryptor strSaltAux, ProtectionLevel protectionLevel)
+		: this(authString, strPass, strSalt, strPassAux, strSaltAux)
+	{
+		level = protectionLevel;
+		hasLevel = true;
 	}
 
 	/// <summary>
@@ -253,9 +301,27 @@
 	/// </summary>
 	internal ProtectionLevel Level
 	{
-		// Unlike the other properties this has no null check, so it throws once the codec has been
-		// cleared or disposed, or on the key-data constructor.
-		get { return codec.Mode; }
+		// Key-data instances answer with the level they were given. Without a codec and without a
+		// supplied level there is nothing to report, so this still throws once the codec has been
+		// cleared or disposed, or on a key-data constructor that takes no level.
+		get
+		{
+			if (codec == null && hasLevel)
+			{
+				return level;
+			}
+
+			return codec.Mode;
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether Level can be read for this object instance,
+	/// either from the codec or from a level supplied with the key data.
+	/// </summary>
+	internal bool HasProtectionLevel
+	{
+		get { return codec != null || hasLevel; }
 	}
 	// ***************************
 	// --- END PROPERTIES ----
@@ -296,6 +362,20 @@
 			ivBlob.ClearKey();
 			ivBlob = null;
 		}
+
+		if (keyAuxBlob != null)
+		{
+			keyAuxBlob.ClearKey();
+			keyAuxBlob = null;
+		}
+
+		if (ivAuxBlob != null)
+		{
+			ivAuxBlob.ClearKey();
+			ivAuxBlob = null;
+		}
+
+		hasLevel = false;
 	}
 	// *****************************
 	// --- END METHODS  ---
@@ -337,6 +417,20 @@
 					ivBlob.Dispose();
 					ivBlob = null;
 				}
+
+				if (keyAuxBlob != null)
+				{
+					keyAuxBlob.Dispose();
+					keyAuxBlob = null;
+				}
+
+				if (ivAuxBlob != null)
+				{
+					ivAuxBlob.Dispose();
+					ivAuxBlob = null;
+				}
+
+				hasLevel = false;
 			}
 
 			disposed = true;
